A stored run does not treat its own entries consistently. An entry with the wrong number of parts is quietly dropped when the sketch output is rebuilt, but one with a part that is not a number throws and loses the whole run. The ownership checks compare raw text, so an entry such as "2, 5, 7" counts as drawn when rebuilding yet is reported as not owned. Rebuilding and both ownership checks should agree on which entries count: anything that does not read as the right number of whole numbers is ignored, and spacing makes no difference. The stored text must stay the same.

The run keeps its segments and points as comma-separated strings, and three pieces of code have their own idea of how to understand them. Output splits each string, parses every part with int.Parse, and only then filters on the number of parts. Owns and OwnsPoint never parse at all: they build a text key and look for that exact string in the list. Take writes the text with its own concatenation. Nothing ties these together except a comment asking that they stay alike.

The first consequence is in Output. Take Segments holding "2,5,7" and "x,1,2". Today the second entry throws a FormatException while the set is being filled, so the caller gets no SketchOutput and the good segment is lost with the bad one. A number too large for an int, as in "2,5,99999999999", fails the same way with an OverflowException. Yet "3,1" in the same list is silently dropped. The intent to tolerate damaged entries is plainly there; the parse simply runs before the filter that expresses it.

The second consequence is a disagreement. int.Parse accepts surrounding white space, so "2, 5, 7" comes out of Output as (2, 5, 7). Owns(2, 5, 7) looks for the string "2,5,7", does not find it, and answers false. The same run then says that a segment is part of its drawing and that it does not own it. Take never writes spaces, so this needs text that was edited or produced some other way, but the record lives in stored XML, where that can happen.

The cure I want is one reader for an entry. ReadIds takes the text and the expected count and returns the numbers, or null if the entry is not exactly that many whole numbers. ReadSegments and ReadPoints apply it to the two lists and yield tuples, and Output, Owns and OwnsPoint all work from those. With the two entries above, Output now gives a set holding only (2, 5, 7), and with "2, 5, 7" stored both Output and Owns(2, 5, 7) recognise the segment. An entry such as "02,5,7" is likewise matched by its value and not by its spelling.

I considered just swapping int.Parse for a tolerant parse inside Output. That stops the exception but leaves the text comparison in the ownership checks, so the two answers could still differ. Normalising the lists when they are assigned is the other route, but they are public, mutable List properties that an XML serializer may well fill by adding to the existing list, so a setter could be bypassed. Reading at the point of use has no such hole.

For the same reason I do not keep a parsed set beside the lists. It would have to notice every change made to them from outside. The price is that each ownership check now parses entries until it finds a match, where it used to compare strings. Both are linear walks over the list, but the new one allocates more. If a very large pattern is checked segment by segment, that is worth measuring later; I would not complicate the class for it now.

One edge needs care. A null string in Segments makes Output fail today, but Owns passes over it harmlessly, because List.Contains can compare against null. If the reader split the entry without looking, Owns would begin to throw where it does not now. ReadIds therefore treats null like any other unreadable entry. I also keep the plain int.TryParse overload, which follows the same number rules as the int.Parse call it replaces, so every entry that reads today still reads to the same value.

Writing goes through WriteIds, which joins the numbers with a comma. For (2, 5, 7) it gives "2,5,7", the same text as the concatenation in Take, so saved records keep their format. For callers, PatternPage takes the previous drawing from _run.Output, and with a damaged entry it now receives the readable remainder in place of an exception. The segment behind the bad entry is missing from that result, so a redraw probably leaves it in the sketch; that is the same outcome a wrong-length entry already has.

Tests should pin down that Take followed by Output returns the same tuples, and that Take still writes "2,5,7" and "4,1" without spaces. They should mix a good entry with "x,1,2", "3,1", an oversized number and null, and expect only the good one from Output and no exception from Owns. Finally, a spaced entry should be owned in both the segment and the point form, while a neighbouring id such as Owns(2, 5, 8) stays false.

@@ -1,8 +1,8 @@
 /*
  * Holds one drawing run in plain string form so the XML serializer can store it, and converts it
  * to and from a SketchOutput's sets of tuple ids. Take writes segment ids as "type,start,end" and
- * point ids as "polyline,index". Output parses them back. Owns and OwnsPoint rebuild the same text
- * key to test membership, so every direction must keep the same comma format with no spaces.
+ * point ids as "polyline,index". Output, Owns and OwnsPoint all read them back through ReadIds, so
+ * they agree on which stored entries count. WriteIds must keep writing the format ReadIds reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +26,13 @@
 
         /// <summary>
         /// Segments the run created, as <c>type,start,end</c>.
+        /// An entry that is not three whole numbers is ignored when read.
         /// </summary>
         public List<string> Segments { get; set; } = new List<string>();
 
         /// <summary>
         /// Points the run created, as <c>polyline,index</c>.
+        /// An entry that is not two whole numbers is ignored when read.
         /// </summary>
         public List<string> Points { get; set; } = new List<string>();
 
@@ -45,19 +47,14 @@
         /// </summary>
         public SketchOutput Output(string docTitle, string sketchName)
         {
-            // An entry with the wrong number of parts is dropped: "3,1" among the segments splits
-            // into two parts and is skipped. Because int.Parse runs before that filter, a
-            // non-numeric part such as "x,1,2" throws a FormatException rather than being skipped.
+            // Unreadable entries are left out: among the segments, both "3,1" and "x,1,2" are
+            // skipped and the rest of the run is still returned.
             return new SketchOutput
             {
                 DocTitle = docTitle,
                 SketchName = sketchName,
-                SegmentIds = new HashSet<(int, int, int)>(Segments
-                    .Select(s => s.Split(',').Select(int.Parse).ToArray()).Where(a => a.Length == 3)
-                    .Select(a => (a[0], a[1], a[2]))),
-                PointIds = new HashSet<(int, int)>(Points
-                    .Select(s => s.Split(',').Select(int.Parse).ToArray()).Where(a => a.Length == 2)
-                    .Select(a => (a[0], a[1])))
+                SegmentIds = new HashSet<(int, int, int)>(ReadSegments()),
+                PointIds = new HashSet<(int, int)>(ReadPoints())
             };
         }
 
@@ -66,14 +63,40 @@
         /// </summary>
         public void Take(SketchOutput o)
         {
-            Segments = o.SegmentIds.Select(t => t.Item1 + "," + t.Item2 + "," + t.Item3).ToList();
-            Points = o.PointIds.Select(t => t.Item1 + "," + t.Item2).ToList();
+            Segments = o.SegmentIds.Select(t => WriteIds(t.Item1, t.Item2, t.Item3)).ToList();
+            Points = o.PointIds.Select(t => WriteIds(t.Item1, t.Item2)).ToList();
         }
 
         /// <summary>
-        /// Example: type 2, a 5, b 7 is found only if Segments holds exactly the string "2,5,7".
+        /// Example: type 2, a 5, b 7 is found if Segments holds "2,5,7", or the same ids as "2, 5, 7".
         /// </summary>
-        public bool Owns(int type, int a, int b) => Segments.Contains(type + "," + a + "," + b);
-        public bool OwnsPoint(int a, int b) => Points.Contains(a + "," + b);
+        public bool Owns(int type, int a, int b) => ReadSegments().Contains((type, a, b));
+        public bool OwnsPoint(int a, int b) => ReadPoints().Contains((a, b));
+
+        private IEnumerable<(int, int, int)> ReadSegments() =>
+            Segments.Select(s => ReadIds(s, 3)).Where(a => a != null).Select(a => (a[0], a[1], a[2]));
+
+        private IEnumerable<(int, int)> ReadPoints() =>
+            Points.Select(s => ReadIds(s, 2)).Where(a => a != null).Select(a => (a[0], a[1]));
+
+        private static string WriteIds(params int[] ids) => string.Join(",", ids);
+
+        /// <summary>
+        /// The ids in a stored entry, or null if it is not exactly <paramref name="count"/> whole numbers.
+        /// </summary>
+        private static int[] ReadIds(string entry, int count)
+        {
+            string[] parts = entry?.Split(',');
+            if (parts == null || parts.Length != count)
+                return null;
+
+            var ids = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!int.TryParse(parts[i], out ids[i]))
+                    return null;
+            }
+            return ids;
+        }
     }
 }
